When reject-handling orders are generated from quality-check data, a group for one department can grow to any number of rows, which makes unwieldy orders. Callers should be able to pass an optional MaxGroupRows argument that caps rows per group. Without it, grouping must stay as it is.

The grouping loop opens a new group only when SMDeptCode changes or, without merging, when SMoCode changes. Nothing in that condition looks at how many rows the current group already holds. With merging on, every row of a department therefore lands under one code, however many there are. Without merging, one source order with many reject rows in the same department has the same problem.

The loop already keeps what I need: SortSeq is the number given to the latest row of the current group, so it is also the count of rows in it. One more alternative in the existing condition, true once SortSeq has reached the limit, sends the row down the same path as a department change. I prefer this to splitting groups in a second pass, which would have to renumber codes and sequences already assigned. The limit comes out of args beside the three flags. Those flags are cast unconditionally, but I can't treat this key that way: callers hand in a table that probably lacks it, and unboxing a missing value would throw. So a missing key means 0, and 0 or a negative number means no limit.

Take three merged rows, all in department A. Today they get %1 with sequence 1, 2 and 3. With MaxGroupRows set to 2 they become %1 seq 1, %1 seq 2 and %2 seq 1. For departments A, A, B and the same limit, the third row opens %2 because of its department anyway, so the result stays %1, %1, %2 and no empty group appears between them.

Tests should pin both examples, a limit of 1 giving each row its own code, and identical output for a missing key and for 0. A non-merge case with three rows of one source order is worth adding too. The saving side probably makes one order per code, so a split group should become separate orders; that still has to be checked, as does that the data query ignores an extra key in the table.

@@ -46,6 +46,15 @@
             bool isSp = (bool)args["IsSp"];
             bool isMerge = (bool)args["IsMerge"];
             bool isHandBy = (bool)args["IsHandBy"];
+            // MaxGroupRows is optional and must be an int when present. It caps the number of rows
+            // that share one generated code when rows are grouped by department or source order.
+            // A missing key, zero or a negative number means no limit. Hand mode keeps its single
+            // code and IsSp already gives each row its own, so neither of them uses the limit.
+            int maxGroupRows = 0;
+            if (args["MaxGroupRows"] != null)
+            {
+                maxGroupRows = (int)args["MaxGroupRows"];
+            }
             string sortField;
             if (isSp)
             {
@@ -110,8 +119,12 @@
                     // Rows are sorted by department first, so a code change starts a new group:
                     // departments A, A, B give %1 seq 1, %1 seq 2, %2 seq 1.
                     // Without merging, a change of source order also starts a new group.
+                    // SortSeq still holds the number of rows already in the current group, so a
+                    // full group is closed here: departments A, A, A with a limit of 2 give
+                    // %1 seq 1, %1 seq 2, %2 seq 1.
                     if (!object.Equals(row["SMDeptCode"], tempDeptCode)
-                        || (!isMerge && !object.Equals(row["SMoCode"], tempMoCode)))
+                        || (!isMerge && !object.Equals(row["SMoCode"], tempMoCode))
+                        || (maxGroupRows > 0 && SortSeq >= maxGroupRows))
                     {
                         tempDeptCode = row.SMDeptCode;
                         tempMoCode = row["SMoCode"];
